A notification profile takes event numbers only one at a time, and every number given is stored, repeats included. Code that puts together events from several sources has to check for duplicates itself, and it cannot simply ask a profile whether a given event is in it. I want to hand over a group of event numbers, either when creating a profile or later, have only those not yet held added in the order given, and learn how many a later call added. A profile should also say whether it holds an event. Adding a single number must keep behaving as it does today.

Today `Add` wraps the number it gets in a new `CpcaUnsignedShort` and appends it to `Events`. It never looks at what is already there, and its comment says so: repeated events stay as separate entries in the order added. That is fine for a caller who knows exactly which numbers to register, such as the event monitor, which adds a print event and a network protocol event by two separate calls.

It gets awkward once the numbers come from more than one place. Suppose a profile already holds 3 and 5, and another part of the program wants 5, 8 and 8. Three calls to `Add` leave 3, 5, 5, 8, 8. The caller can avoid that only by reading the numbers back and searching them by hand. The lists are small, but the search belongs next to the data, not in every caller.

The tempting shortcut is to make `Add` itself skip known numbers. I reject that because its comment documents the opposite and the encoded event list would change for anyone who adds the same number twice on purpose. So `Add` stays untouched, and a separate method, `AddMissingEvents`, takes a sequence and adds only what is absent. With the example above it leaves 3, 5, 8 and returns 1, since only the first 8 is new. The return value costs nothing to produce, and it lets a caller see whether the profile changed at all.

The membership check becomes a public method of its own, `ContainsEvent`. It walks from 0 up to `Count` and compares each `GetEventAt` result with the number asked for. I could call `Contains` on the result of `GetEvents`, but that builds a fresh list for every question. A hash set filled at the start would make large groups faster, yet it would be a second record of the same events inside the method, and a profile probably carries only a handful. The plain loop over the stored entries is easier to trust.

Because the check runs against the live list before each addition, repeats inside the group are caught the same way as numbers held beforehand. With the group 8, 8 the first is added and the second finds it already there. Duplicates that earlier calls to `Add` put in are left alone: a profile holding 5, 5 still holds both after being given 5, and the call returns 0. An empty group also returns 0 and changes nothing.

For creation I add a constructor that takes the group and passes it to the same method, so there is one rule for repeats. Given 7, 9, 7 it yields a profile with 7 and 9. It drops the count, because a constructor has nowhere to return it. The parameterless constructor has to remain, since the event monitor uses it, and decoding code probably needs it too. The parameter is `IEnumerable<UInt16>`, so arrays, lists and the result of another profile's `GetEvents` all fit, and the namespace for it is already imported.

A null group fails in the `foreach` with a `NullReferenceException` before anything is added. I leave that as it is rather than treat null as an empty group, which would hide a caller's mistake. If a lazy sequence throws halfway, the numbers added before that point stay in the profile; undoing them would need a removal step that this feature has no other use for. The encoding is not affected, because every new number goes through `Add` and is stored as the same kind of element as before.

Tests should pin down the 3, 5 plus 5, 8, 8 case with both the resulting order and the returned 1, the constructor with a repeated number, and the empty group. They should check `ContainsEvent` for the first entry, the last entry, an absent number and an empty profile. One more test should call `Add` twice with the same number and expect two entries, so that the old behaviour stays guarded. The opening comment of the file also gets a sentence on the difference between the two ways of adding.

@@ -3,7 +3,8 @@
  * profile holds a CpcaList16 of 16-bit event numbers, a 32-bit method, an endpoint and a time. The
  * endpoint is kept only in encoded form in a CpcaField16. SetEndPoint builds a CpcaStructEndpoint
  * and stores its encoding, and EndPointFamily and IpEndPoint decode those bytes again on every
- * read.
+ * read. Event numbers are added singly, where repeats are kept, or as a group, where a number that
+ * the profile already holds is left out.
  */
 using System;
 using System.Net;
@@ -44,6 +45,15 @@
         {}
 
         /// <summary>
+        /// Starts the profile with the given events. A number that occurs more than once in
+        /// i_events is stored only once.
+        /// </summary>
+        public CpcaStructNotificationProfile(IEnumerable<UInt16> i_events)
+        {
+            AddMissingEvents(i_events);
+        }
+
+        /// <summary>
         /// Wraps the number in a new element, so repeated events stay as separate entries in the
         /// order added.
         /// </summary>
@@ -52,6 +62,26 @@
             Events.Add(new CpcaUnsignedShort(i_event));
         }
 
+        /// <summary>
+        /// Adds, in the order given, each number that the profile does not hold yet. Entries
+        /// already in the profile are left as they are. Returns how many numbers were added.
+        /// </summary>
+        public int AddMissingEvents(IEnumerable<UInt16> i_events)
+        {
+            int added = 0;
+
+            foreach (UInt16 number in i_events)
+            {
+                if (!ContainsEvent(number))
+                {
+                    Add(number);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
         public UInt16 GetEventAt(int i_index)
         {
             return ((CpcaUnsignedShort) Events[i_index]).Value;
@@ -71,6 +101,22 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Tells whether the profile holds the event number at least once.
+        /// </summary>
+        public bool ContainsEvent(UInt16 i_event)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (GetEventAt(i) == i_event)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
